Most of the hero's behaviour depends on direction, but the tests pin each case on one side only. Knockback is checked only with the enemy on the right. The stone throw is checked only at (2, 1). The carrying platform is checked only moving right, and the snow slide only after running right. The right-hand gun is checked only by the height of an older bullet. A mirrored mistake on the left would pass every test. Each direction-dependent case should run for both sides with mirrored expectations, and the right side should keep today's numbers exactly.

Today every direction-dependent fact in this class is a single Fact, and nearly all of them are exercised toward the right. The enemy case touches a "enemy" thing at 0.2 and expects `new Vector2(-1.8f, 0)`. The stone case places the stone at 0.05 and expects a throw velocity of `new Vector2(2, 1)`. The flying platform moves from 0.5 to 0.8 and the hero is expected at 0.3. The snow slide is measured only after D. Running left appears only as five frames of A after ten of D, and as one frame of A with J in the firing test. Nothing here would notice if the left branch used the wrong sign, the wrong gun or the wrong throw direction.

The right-hand gun has its own gap. The firing test checks `gun_right` only through the y of the first of two bullets, eleven frames after it spawned. Only the left gun has its x and rotation compared, because that check runs on the frame the bullet appears. A swapped x or rotation on the right-facing spawn would go through unseen.

I want each of these cases to run once per side. The natural tool is an xUnit Theory with `InlineData(1)` and `InlineData(-1)`, where the integer is the side: 1 for right and -1 for left. Xunit is already imported, so both attributes are available. The alternatives the file suggests are a copied Fact per side or a loop over sides, as the death test does with its loop over two causes. Copies would double several long bodies and let the two halves drift apart. A loop would hide which side failed. A Theory reports each side as its own case, and with side 1 it reproduces today's numbers exactly.

Two small helpers carry the direction. `Toward(side)` returns D for 1 and A for -1, so "run toward the side" reads the same in every body. `Face(side)` turns the hero. The hero starts facing right, and `flipX` becomes true only after A, so only the left side needs a frame of A. That frame moves the hero 0.016 to the left, as the existing 0.016-a-frame figure shows. `Face` must therefore be an instance method, because it calls `Hold`. For side 1 it does nothing, which is what keeps the right-hand cases identical to today's.

Because facing left costs a frame of movement, the converted tests must stop assuming the hero stands at 0. The enemy test records `var x = X` after turning and compares against it where it used to compare against 0. Both the "stunned, so X stays" check and the "movement returns, so X differs" check use it. The stone is placed at `X + side * 0.05f` instead of a bare 0.05. For side 1 that is still exactly 0.05. For side -1 it is -0.016 - 0.05 = -0.066, directly beside the hero on its left.

I make the hero face the enemy and the stone rather than keep its default facing. I cannot be sure from these lines whether knockback and throw direction come from the other object's position or from `flipX`. They probably come from position for the enemy and from facing for the stone. With the hero turned toward the object, both readings give the same expected value. The test then pins the mirrored outcome a player actually meets, not one implementation detail. A case with the hero facing away from an enemy could be added later if the rule is known.

For the enemy, take the left case as an example. The hero turns left to X = -0.016, and the enemy is placed at -0.216. Two frames later hp must be 9 and the velocity `new Vector2(-side * 1.8f, 0)`, which is (1.8, 0), a push to the right. For side 1 this is `(-1.8, 0)`, today's value. The multiplications by ±1 are exact in floats, so Vector2 equality stays safe. The stun is then held with `Toward(side)`, so the hero tries to run into the enemy. The invincible second touch moves to the opposite side, `x - side * 0.2f`, to show that invincibility does not depend on where the hit comes from. hp must still read 9.

For the stone, the throw becomes `new Vector2(2 * side, 1)`, so it is (-2, 1) on the left with IsLift still set. The rooting frames and the frame that shows running is back both use `Toward(side)`. Every timing number stays as it is: 25 idle frames, 20 rooted frames, 10 recovery frames. The lift check on `liftTransform.position.y` and the stone-below-is-ground check at the end stay unchanged, because neither depends on side.

The flying platform needs no turning. The Enter and Leave messages are sent by hand and the carry happens with no frame played. The platform still starts at (0.5, 0.1) and moves to `0.5f + side * 0.3f`, which is 0.8 or 0.2. The hero must be at `side * 0.3f`. After Leave, moving the platform back to 0 must leave the hero where it was on both sides.

Running and snow get new Theories rather than conversions. The first Fact chains the input lock, the A-after-D flip, the ladder and the snow, and it must keep all its checks. The running Theory unlocks, holds ten frames toward the side and expects `side * 0.16f`. It also expects `flipX` to equal `side < 0`, so the right case now pins that the sprite is not flipped. It then enters a ladder at X, where five frames must add half speed, 0.04, giving `side * 0.2f`. Finally it leaves the ladder, plays one idle frame and holds five more, which must give `side * 0.28f` at full speed again. That last step adds running coverage: today only the climbing test checks full speed after leaving a ladder, with a single frame of D.

The snow Theory enters snow from a standstill and holds four frames toward the side. In the first Fact those four frames add 0.01, after the hero had left a ladder and idled a frame, so it was probably at rest there too. The new test expects `side * 0.01f`. After release, ten frames must slide the hero 0.005 to 0.0071 further in the same direction. To keep one `InRange`, the overshoot is multiplied by side: `side * (stopped - side * 0.01f)`. For the left case, if the hero stops at -0.016, that is -1 × (-0.016 + 0.01) = 0.006, inside the range. Five more frames must not move it.

The firing Theory turns the hero and chooses `gun_right` or `gun_left` by side. It holds J for a single frame, so exactly one bullet exists. That bullet's x, y and rotation must match the gun's on the frame it spawns, before it can travel. I deliberately do not re-test the every-tenth-step cadence with split holds. It is unclear whether two `Hold` calls count as one continuous press, and the cadence stays pinned by the existing Fact.

The header comment gains one sentence that explains the side convention. Any comment whose wording names D or "to the right" and that now covers both sides is reworded. The stone and enemy method names stay the same, and the platform test keeps its name too. The stone, enemy and platform tests become Theories, so each now reports two cases, and the right-hand case asserts exactly what it asserts today. No check is dropped or loosened. Every left-hand expectation is the right-hand one mirrored through `side`.

@@ -2,7 +2,8 @@
  * Drives the climbing level with held keys and hand-sent collision and trigger messages. It then
  * checks the hero's position, velocity, animator state, sounds and spawned objects against numbers
  * traced from frame counts, at about a hundred frames to two seconds. Each test starts from a
- * reset engine and a new level.
+ * reset engine and a new level. Cases that depend on a direction run once for each side, with
+ * side 1 meaning right and -1 meaning left.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,16 @@
     static void Leave(Component target, Component other) => target.SendMessage("OnTriggerExit2D", other.GetComponent<Collider2D>());
 
     void Move(float x, float y = 0) => hero.transform.position = new Vector3(x, y, 0);
+
+    // The run key toward a side, D for 1 and A for -1.
+    static KeyCode Toward(int side) => side > 0 ? KeyCode.D : KeyCode.A;
+
+    // Turns the hero to face a side. It starts facing right, so only left costs a frame of A,
+    // which moves it 0.016.
+    void Face(int side)
+    {
+        if (side < 0) Hold(1, KeyCode.A);
+    }
 
     [Fact]
     public void TheHeroWaitsTwoSecondsThenRunsAtHalfSpeedOnLaddersAndSlidesOnSnow()
@@ -64,6 +75,46 @@
         Assert.Equal(stopped, X);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheHeroRunsEitherWayAtFullSpeedOnTheGroundAndHalfSpeedOnALadder(int side)
+    {
+        Unlock();
+        // Ten frames toward a side cover 0.16, and the sprite is flipped only when facing left.
+        Hold(10, Toward(side));
+        Assert.Equal(side * 0.16f, X, 4);
+        Assert.Equal(side < 0, hero.GetComponent<SpriteRenderer>().flipX);
+        // On a ladder five frames add only 0.04, and off it five more add the full 0.08 again.
+        var ladder = Thing("ladder", X);
+        Enter(hero, ladder);
+        Hold(5, Toward(side));
+        Assert.Equal(side * 0.2f, X, 4);
+        Leave(hero, ladder);
+        Levels.Play(1);
+        Hold(5, Toward(side));
+        Assert.Equal(side * 0.28f, X, 4);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ReleasedOnSnowTheHeroSlidesOnTheWayItRan(int side)
+    {
+        Unlock();
+        // From a standstill on snow, four frames toward a side cover 0.01.
+        Enter(hero, Thing("snow"));
+        Hold(4, Toward(side));
+        Assert.Equal(side * 0.01f, X, 4);
+        // The slide after release goes the same way, 0.005 to 0.0071 further within ten frames,
+        // and then stops.
+        Levels.Play(10);
+        var stopped = X;
+        Assert.InRange(side * (stopped - side * 0.01f), 0.005f, 0.0071f);
+        Levels.Play(5);
+        Assert.Equal(stopped, X);
+    }
+
     [Fact]
     public void KJumpsOnlyFromTheGroundAndNotOnALadder()
     {
@@ -108,6 +159,23 @@
         Levels.Play(1);
         Hold(1, KeyCode.J);
         Assert.Equal(hero.gun_left_jump.position.y, All("bullet").Last().transform.position.y, 4);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void JFiresFromTheGunOnTheSideTheHeroFaces(int side)
+    {
+        Unlock();
+        Face(side);
+        var gun = side > 0 ? hero.gun_right : hero.gun_left;
+        // A fresh J fires at once, and on that frame the bullet sits at the facing gun with its
+        // rotation, before it can travel.
+        Hold(1, KeyCode.J);
+        var shot = Assert.Single(All("bullet"));
+        Assert.Equal(gun.position.x, shot.transform.position.x, 4);
+        Assert.Equal(gun.position.y, shot.transform.position.y, 4);
+        Assert.Equal(gun.rotation, shot.transform.rotation);
     }
 
     [Fact]
@@ -154,11 +222,15 @@
         Assert.True(Physics2D.GetIgnoreCollision(platform, hero.GetComponent<Collider2D>()));
     }
 
-    [Fact]
-    public void AStoneBesideIsLiftedByJAndThrownHalfASecondLaterWhileOneBelowIsGround()
-    {
-        Unlock();
-        var stone = Thing("stone", 0.05f);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AStoneBesideIsLiftedByJAndThrownHalfASecondLaterWhileOneBelowIsGround(int side)
+    {
+        Unlock();
+        // The hero turns to the stone first, which lies 0.05 to that side.
+        Face(side);
+        var stone = Thing("stone", X + side * 0.05f);
         stone.gameObject.AddComponent<Rigidbody2D>();
         Touch(hero, stone);
         Hold(1, KeyCode.J);
@@ -166,17 +238,18 @@
         Hold(1, KeyCode.K);
         Assert.Equal(0, Body.velocity.y);
         // 25 idle frames plus the J frame pass half a second, so the next J throws the stone at
-        // (2, 1) with IsLift still set.
+        // (2, 1) mirrored to the side the hero faces, with IsLift still set.
         Levels.Play(25);
         Hold(1, KeyCode.J);
-        Assert.Equal(new Vector2(2, 1), stone.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector2(2 * side, 1), stone.GetComponent<Rigidbody2D>().velocity);
         Assert.True(Ani.GetBool("IsLift"));
         var x = X;
-        // The throw roots the hero through 20 frames of D, and D works again ten frames later.
-        Hold(20, KeyCode.D);
+        // The throw roots the hero through 20 frames of running toward the stone's side, and
+        // running works again ten frames later.
+        Hold(20, Toward(side));
         Assert.Equal(x, X);
         Levels.Play(10);
-        Hold(1, KeyCode.D);
+        Hold(1, Toward(side));
         Assert.NotEqual(x, X);
         var under = Thing("stone", X, -0.1f);
         Touch(hero, under);
@@ -184,34 +257,38 @@
         Assert.Equal("ground", under.tag);
     }
 
-    [Fact]
-    public void AnEnemyHurtsKnocksBackStunsAndLeavesTheHeroBlinkingAndInvincible()
-    {
-        Unlock();
-        // Two frames after touching an enemy 0.2 to the right, one hp is gone and the push is 1.8
-        // to the left.
-        Touch(hero, Thing("enemy", 0.2f));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AnEnemyHurtsKnocksBackStunsAndLeavesTheHeroBlinkingAndInvincible(int side)
+    {
+        Unlock();
+        // The hero faces the enemy. Two frames after touching it 0.2 to that side, one hp is gone
+        // and the push is 1.8 away from it.
+        Face(side);
+        var x = X;
+        Touch(hero, Thing("enemy", x + side * 0.2f));
         Levels.Play(2);
         Assert.Equal(9, hero.hp);
         Assert.True(hero.hurtmusic.isPlaying);
-        Assert.Equal(new Vector2(-1.8f, 0), Body.velocity);
+        Assert.Equal(new Vector2(-side * 1.8f, 0), Body.velocity);
         Assert.True(Ani.GetBool("IsHurt"));
         Assert.Equal(Y + 0.12f, hero.hurt_effect.transform.position.y, 4);
         Assert.True(hero.defined.activeSelf);
-        // The hero is stunned through 18 frames of D, and on the next frame the sprite is off as
-        // it blinks.
-        Hold(18, KeyCode.D);
-        Assert.Equal(0, X);
+        // The hero is stunned through 18 frames of running toward the enemy, and on the next
+        // frame the sprite is off as it blinks. A second enemy on the other side does no harm.
+        Hold(18, Toward(side));
+        Assert.Equal(x, X);
         Levels.Play(1);
         Assert.False(hero.GetComponent<SpriteRenderer>().enabled);
-        Touch(hero, Thing("enemy"));
+        Touch(hero, Thing("enemy", x - side * 0.2f));
         Assert.Equal(9, hero.hp);
         // Ten frames on, the effect is destroyed and movement returns. 80 more frames end
         // invincibility with the sprite shown.
         Levels.Play(10);
         Assert.True(hero.hurt_effect == null);
-        Hold(1, KeyCode.D);
-        Assert.NotEqual(0, X);
+        Hold(1, Toward(side));
+        Assert.NotEqual(x, X);
         Levels.Play(80);
         Assert.False(hero.defined.activeSelf);
         Assert.True(hero.GetComponent<SpriteRenderer>().enabled);
@@ -312,19 +389,21 @@
         Assert.False(follow.border.GetComponent<BoxCollider2D>().enabled);
     }
 
-    [Fact]
-    public void AFlyingPlatformCarriesTheHeroUntilItLeaves()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AFlyingPlatformCarriesTheHeroUntilItLeaves(int side)
     {
         var platform = Thing("fly_enemy", 0.5f, 0.1f);
-        // The hero moves with the platform by the same 0.3 at once, with no frame played, until it
-        // leaves.
+        // The hero moves with the platform by the same 0.3 at once, either way, with no frame
+        // played, until it leaves.
         Enter(hero, platform);
         Assert.True(hero.ismove);
-        platform.transform.position = new Vector3(0.8f, 0.1f, 0);
-        Assert.Equal(0.3f, X, 4);
+        platform.transform.position = new Vector3(0.5f + side * 0.3f, 0.1f, 0);
+        Assert.Equal(side * 0.3f, X, 4);
         Leave(hero, platform);
         Assert.False(hero.ismove);
         platform.transform.position = new Vector3(0, 0.1f, 0);
-        Assert.Equal(0.3f, X, 4);
+        Assert.Equal(side * 0.3f, X, 4);
     }
 }
